Pausing a level only happens when the player presses the in-game pause button. The hardware back button or Escape key does nothing during play. When the app goes to the background or loses focus, the level keeps running behind the player's back. Pausing twice in a row also rebuilds the pause state for no reason.

The level should pause automatically when the app loses focus, and the back/Escape key should toggle pause. Both should be configurable on the component. Neither should trigger once the final animal screen is up. Leaving a level while paused must not leave the game frozen.

Today the root of a level scene switches between two modes through `Pause` and `UnPause`. `Pause` marks `Game.States.GameState.Paused` as true, hides the in-game menu, shows the pause menu, swaps the input handling to an `EmptyInteraction` and sets `Time.timeScale` to 0. `UnPause` does the reverse and installs a fresh `CommonInteraction`. `OnEnable` calls `UnPause`, so the component always starts in the running state. Pausing is only ever triggered from outside, probably from a button in the in-game menu. The pause menu calls `UnPause` to resume.

What is missing is everything the platform itself can trigger. On Android the back button arrives as `KeyCode.Escape`, and on desktop players expect Escape to open the pause menu. `Update` currently only forwards to the active interaction and never looks at that key. Unity also sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour when the app is suspended or loses focus. The class does not implement either, so a level simply keeps going when the player switches away. It then resumes mid-action when they come back, without the pause menu in front of it.

The component also has no memory of whether it is paused. `Pause` is not idempotent: calling it while already paused deactivates the current `EmptyInteraction` and installs another one. It also re-sets the time scale and menu visibility. That is harmless with a single button, but once focus loss and a key can both pause, double calls become normal. I want a private `_paused` flag that `Pause` sets and checks first, and that `UnPause` clears.

I considered reading `Game.States.GameState.Paused` back instead of keeping a local flag. This class only ever writes that value, and its lifetime is tied to the state object rather than to this component. A local flag is owned by exactly the code that changes it, which keeps the guard obvious. `UnPause` stays unguarded on purpose. `OnEnable` relies on it to set up the menus and the initial `CommonInteraction` while `_paused` is still false. A guard there would skip that setup on the first enable.

For the key, I add a serialized `_pauseKey` that defaults to `KeyCode.Escape`. A scene can change it, or set it to `KeyCode.None` to turn the shortcut off, and `Update` skips the check in that case. The check runs before the interaction is updated. That way a frame in which the player presses back does not also push input through the old interaction. After `Pause`, the `EmptyInteraction` is the one that gets updated. `Input.GetKeyDown` keeps working with a time scale of 0, so the same key can resume the game. For that, a public `TogglePause` calls `UnPause` when paused and `Pause` otherwise when `CanPause` is true. It is public because a UI element may well want a single toggle instead of choosing between the two calls.

For focus loss, I add a serialized `_pauseOnFocusLost` that defaults to true. Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` funnel into one private helper. That helper pauses only if the option is on, the game is not already paused and pausing is allowed right now. Regaining focus deliberately does not resume. The point of pausing on suspension is that the player comes back to the pause menu and chooses to continue. On some platforms both callbacks fire for one suspension, which the `_paused` guard absorbs. The option exists because focus events also fire in the editor whenever another window is clicked, and a developer may want that off while testing.

"Allowed right now" needs a definition. Once `ShowFinal` has run, `_finalBackground` is active and the in-game menu is showing the final animal. The level is effectively over at that point. Pausing would hide the in-game menu and with it the final screen, and `UnPause` would only bring the menu back in its default state. So I expose a read-only `CanPause` that returns false while `_finalBackground.gameObject.activeSelf` is true. It also returns false when the component is not `isActiveAndEnabled`, so a disabled root does not react to the key or to focus. `TogglePause` consults it only on the pausing side. Resuming is always allowed, so the game can never get stuck paused through the toggle. The explicit `Pause` method stays unrestricted, because existing callers that invoke it today must keep getting exactly what they get.

I also expose `IsPaused` as a read-only property. Other code can then ask the root instead of reaching into the state object. It adds nothing to callers that do not use it.

There is one more consequence. With automatic pausing, it becomes much more likely that the scene is torn down while `Time.timeScale` is 0, for example if the pause menu leads back to the main menu. `OnDestroy` currently clears `Game.Set.SpaceRoot` and deactivates the interaction, but leaves the time scale alone. The next scene would then start frozen. When `_paused` is still true at destruction, I reset `Time.timeScale` to 1. I do not touch `Game.States.GameState.Paused` there, because the state machine may already have moved on to another state, and writing into it during teardown is not this component's business.

As an example, take a level in progress and the player pressing back. Under the present code nothing happens, and the level keeps running with `Time.timeScale` at 1. Under the new code, `Update` sees `GetKeyDown(KeyCode.Escape)` and calls `TogglePause`. `_paused` is false and `CanPause` is true because the final background is inactive, so `Pause` runs. The result is `_paused` true, the pause menu visible and `Time.timeScale` 0. Pressing back again calls `UnPause`, which gives `_paused` false, the in-game menu back, a new `CommonInteraction` and time scale 1.

Second example: the animal has been chosen, `ShowFinal` has activated `_finalBackground`, and the player switches apps. Today nothing reacts. With the new lines, `OnApplicationFocus(false)` reaches the helper and `CanPause` returns false, so the final screen stays as it is. In the normal case without the final screen, losing focus pauses once. A following `OnApplicationPause(true)` finds `_paused` already true and does nothing, so no extra `EmptyInteraction` is created.

Edge cases are covered as follows. `KeyCode.None` disables the shortcut. A disabled component ignores everything, because `CanPause` checks `isActiveAndEnabled` and Unity does not run `Update` on it anyway. Calling `Pause` twice is now a no-op the second time. `OnEnable` still fully initialises the running state. None of the members that other parts of the program use change signature or behaviour, apart from `Pause` no longer redoing its work when already paused.

A test should pin down several things. Two `Pause` calls in a row leave `IsPaused` true and `Time.timeScale` 0, and one `UnPause` fully resumes. `TogglePause` flips the state both ways. `TogglePause` does nothing while the final background is active but still resumes if the game was paused before the final screen. Sending the focus-loss message with `_pauseOnFocusLost` disabled leaves the game running.

@@ -16,11 +16,16 @@
 		[SerializeField] private Puzzle _puzzle;
 		[SerializeField] private Transform _finalAnimalPosition;
 		[SerializeField] private Transform _finalBackground;
+		// Key that toggles pause; Escape also covers the Android back button. None disables it.
+		[SerializeField] private KeyCode _pauseKey = KeyCode.Escape;
+		// Pause automatically when the application is suspended or loses focus.
+		[SerializeField] private bool _pauseOnFocusLost = true;
 
 		private InputInteraction _interaction;
 		private int _currentLevel;
 		private Transform _curLevel;
 		private Camera _activeCamera;
+		private bool _paused;
 
 		public Logic Logic { get { return _logic; } }
 		
@@ -39,6 +44,17 @@
 		public Transform Level { get { return _curLevel; } }
 
 		public Transform AnimalPosition { get { return _finalAnimalPosition; } }
+
+		public bool IsPaused { get { return _paused; } }
+
+		public bool CanPause
+		{
+			get
+			{
+				if (_finalBackground.gameObject.activeSelf) return false;
+				return isActiveAndEnabled;
+			}
+		}
 
 		public InputInteraction Interaction
 		{
@@ -72,6 +88,11 @@
 
 		private void Update()
 		{
+			if (_pauseKey != KeyCode.None && Input.GetKeyDown(_pauseKey))
+			{
+				TogglePause();
+			}
+
 			if (_interaction != null)
 			{
 				_interaction.Update();
@@ -79,9 +100,36 @@
 
 		}
 
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				PauseOnFocusLost();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				PauseOnFocusLost();
+			}
+		}
+
+		private void PauseOnFocusLost()
+		{
+			if (!_pauseOnFocusLost || _paused || !CanPause) return;
+			Pause();
+		}
+
 		private void OnDestroy()
 		{
 			Game.Set.SpaceRoot = null;
+
+			if (_paused)
+			{
+				Time.timeScale = 1;
+			}
 
 			if (_interaction != null)
 			{
@@ -111,6 +159,8 @@
 
 		public void Pause()
 		{
+			if (_paused) return;
+			_paused = true;
 			Game.States.GameState.Paused = true;
 			_ingameMenu.gameObject.SetActive(false);
 			_pauseMenu.gameObject.SetActive(true);
@@ -120,11 +170,24 @@
 
 		public void UnPause()
 		{
+			_paused = false;
 			Game.States.GameState.Paused = false;
 			_ingameMenu.gameObject.SetActive(true);
 			_pauseMenu.gameObject.SetActive(false);
 			Interaction = new CommonInteraction();
 			Time.timeScale = 1;
+		}
+
+		public void TogglePause()
+		{
+			if (_paused)
+			{
+				UnPause();
+			}
+			else if (CanPause)
+			{
+				Pause();
+			}
 		}
 
 		public void OnRestart()
